In the search-and-replace pad, changing an address field makes the model work harder than it needs to. The range check fetches the register even when the two main addresses already settle the answer. For the recipe device, finding a register reads the same model property again for every formula register it passes. Building the description also re-reads the same inputs several times. Make these recalculations cheap, so that typing an address stays responsive in projects with many formula registers. A range whose validity does not depend on the register should not touch the register lookup at all. Range errors and description texts must stay exactly as they are.

SearchAddressModel computes two results in CSLA rules: a range error on MainAddressOfLower and the Description text. The pad creates four of these models, for bit and word search and for their replacements, and sets AddressType and DeviceId on them. These rules probably run on most property changes, including each accepted change to an address field. That makes the two lambdas the hot path of this class, and the work inside them is what I want to reduce.

The clearest waste is in the range check. When UseRange is on, it computes the main address difference and then always fetches the register info, either by scanning the formula registers or by asking IAddressDeviceManager. The only thing it takes from that register is HasSubAddr. HasSubAddr matters only if the address type is Bit, byte reference is off, the main difference is exactly zero and the upper sub address is below the lower one. In every other case the lookup is paid for and its answer changes nothing.

Take a bit address without byte reference, lower main 10 and upper main 20. The present code gets a difference of 10, fetches the register, works out hasSubAddr and the sub difference, and then adds no error, because 10 is neither below zero nor equal to zero. A lower main of 10 with an upper main of 5 gives -5, and the error is certain before the lookup starts, yet the lookup still happens. With the new order, both cases are settled by the main difference alone and no register is fetched.

The case that really needs the register is two equal main addresses, say 10 and 10, with a lower sub of 7 and an upper sub of 3. The sub difference is -4, so the error depends on whether the register has a sub address. There the new code still fetches the register and adds the error only if HasSubAddr is true, as now. If the subs are swapped to 3 and 7, the difference is 4, the range is valid whatever the register says, and the new code stops before the lookup.

So the check becomes a chain ordered by cost. The main difference comes first, then the address type, then the sub difference, then UseByteReference, and the register comes last. Since the original condition is a plain conjunction and disjunction of these facts, changing the order in which they are evaluated cannot change its truth value. A missing register still counts as having no sub address: the null-conditional read compared with true gives false for null, which matches the explicit null test in the present hasSubAddr expression.

I considered replacing the subtraction with a direct comparison of the two uint values, which reads better. It is not equivalent, though. The lower value is cast to int before the subtraction, and in an unchecked context a lower address of 2147483648 becomes negative, so an upper of 5 gives a large positive number and no error. A direct comparison would report one. Whether that corner is intended is a separate question, so both subtractions keep their exact form.

The second waste sits in the recipe branch. The predicate passed to FirstOrDefault compares fr.Key with model.FormulaRegisterId, and that property is read through the model each time the predicate runs. If the matching register is the fortieth in the list, the same value is read forty times in one scan, and a key with no match reads it once per register. Reading the key into a local before the scan leaves one property read and the same comparisons in the same order, so the first match is still the one returned.

That lookup is written out twice, once per rule, with the same arguments. If I fixed the predicate in both copies, they could drift apart later, so I want a single private FindRegisterInfo that both rules call. It is static and takes the model as an argument, because a rule object can run against other instances of the type and must not quietly use the instance that happened to register it. For devices other than the recipe device it passes the same three values as now, including 0 for a null RegisterId.

I also weighed keeping the last register on the model and reusing it until DeviceId, RegisterId or another lookup input changes. I decided against it. The formula registers belong to the current project, and their set or properties can probably change while the pad is open. A remembered register could then show a stale name or a wrong sub address layout, and nothing in these rules would say when to drop it. Doing the lookup less often and more cheaply carries no such risk.

In the description rule, the lookup itself is needed whenever UseAddress is on, because the register supplies the name and the number formats. What can go is the repetition around it. The test for a bit address in byte reference is spelled out in the .B marker, in the lower dot and sub address, and again in the upper dot and sub address. For a Search range that is five evaluations, each reading AddressType and, for a bit address, UseByteReference. Evaluating it once per run and combining it once with HasSubAddr covers every place.

With those two facts in locals, the conditional appends can become ordinary if blocks. Today each absent part still costs a call that appends string.Empty, and HasSubIndex is asked twice for one decision. Consider device Dev and register R, a bit address in byte reference, no sub index, and a range in Search mode. The text is still Dev:R.B, then lower main, dot, lower sub, tilde, upper main, dot, upper sub. The order of the pieces and the register types used for formatting do not move.

One asymmetry has to survive. The range check only considers sub addresses for bit addresses, while the description shows a register's sub address for any address type. Sharing one flag between the two rules would look tidy, but a word address on a register with a sub address would then either lose part of its text or start failing the range check. I keep the two conditions apart and state the difference in a comment beside the description's flag.

There is one side effect to accept. If fetching a register throws today, for instance because no project is open while the recipe device is selected, the range check fails even for a range that the main addresses settle. It will no longer reach the lookup in that situation. The description rule still performs the lookup whenever UseAddress is on, so the failure is not hidden from the model as a whole. The opening comment of the class should also say that the range check asks for the register only when the answer matters.

Tests should pin down both the results and the number of lookups. With a device manager that counts GetRegisterInfo calls, main pairs 10 to 20 and 10 to 5 should give no error and an error, with no call from the range rule. Equal mains with subs 7 to 3 should give an error only when HasSubAddr is true, or when byte reference is on, and in the latter case without a call. Because the description rule makes its own call, counting is easiest with UseAddress off. A few exact description strings, with and without sub index, sub address and upper bound, would guard the formatting.

@@ -4,8 +4,9 @@
  * input rerun a range check, whose error is reported on MainAddressOfLower, and a rule that
  * rebuilds the read-only-style Description text. Both rules look up register info the same way:
  * formula registers of the current project for the recipe device, the address device manager for
- * any other device. IsEmpty then reads the built Description, so callers see an empty model when
- * no register could be resolved.
+ * any other device. The range check does so only when the register can change its result. IsEmpty
+ * then reads the built Description, so callers see an empty model when no register could be
+ * resolved.
  */
 namespace FenviDor.Pads.SearchAndReplace
 {
@@ -265,35 +266,22 @@
                         // and lower 10 give -5, which raises the error.
                         var mainAddressOfUpper = model.MainAddressOfUpper - (int)model.MainAddressOfLower;
 
-                        IRegisterInfo registerInfo = null;
-                        // The recipe device takes its registers from the formula service of the
-                        // current project. Every other device asks the address device manager,
-                        // passing whether this is a bit address that is not in byte reference.
-                        if (model.DeviceId == AddressModel.RecipeDeviceId)
+                        // Sub addresses count only when the main addresses are equal, and only for
+                        // bit addresses, either in byte reference or when the register has a sub
+                        // address. Otherwise the main addresses alone decide.
+                        var isReversed = mainAddressOfUpper < 0;
+                        if (mainAddressOfUpper == 0 && model.AddressType == AddressType.Bit)
                         {
-                            registerInfo = FsProjectService.CurrentProject.ProjectContext.Services.FormulaService.FormulaRegisters.FirstOrDefault(fr => fr.Key == model.FormulaRegisterId);
+                            // Also computed as long. With equal main addresses 10 and 10, a lower
+                            // sub of 7 and an upper sub of 3 give -4.
+                            var subAddressOfUpper = model.SubAddressOfUpper - (int)model.SubAddressOfLower;
+                            // The register lookup is the costly part, so it comes last and runs
+                            // only when its answer decides the result.
+                            isReversed = subAddressOfUpper < 0
+                                && (model.UseByteReference || FindRegisterInfo(model)?.HasSubAddr == true);
                         }
-                        else
-                        {
-                            registerInfo = IoC.Resolve<IAddressDeviceManager>().GetRegisterInfo(
-                            model.DeviceId,
-                            model.RegisterId ?? 0,
-                            model.AddressType == AddressType.Bit && !model.UseByteReference);
-                        }
-
-                        // Sub addresses count only for bit addresses, either in byte reference or
-                        // when the register has a sub address. Otherwise equal main addresses are
-                        // a valid range, whatever the sub values are.
-                        var hasSubAddr = model.AddressType == AddressType.Bit && (model.UseByteReference || (!model.UseByteReference && registerInfo != null && registerInfo.HasSubAddr));
-                        // Also computed as long. With equal main addresses 10 and 10, a lower sub
-                        // of 7 and an upper sub of 3 give -4.
-                        var subAddressOfUpper = model.SubAddressOfUpper - (int)model.SubAddressOfLower;
-
-                        // An error is raised when the upper main address is below the lower one.
-                        // It is also raised when the main addresses are equal, sub addresses
-                        // count, and the upper sub is below the lower sub. The 10/10, sub 7 to 3
-                        // case fails only when hasSubAddr is true.
-                        if (mainAddressOfUpper < 0 || ((hasSubAddr && mainAddressOfUpper == 0) && subAddressOfUpper < 0))
+
+                        if (isReversed)
                         {
                             // The error text comes from a resource key resolved by the parser held
                             // in _stringParser.
@@ -303,6 +291,26 @@
                 }
             });
             BusinessRules.AddRule(rule);
+        }
+        /// <summary>
+        /// Finds the register the model points at, or null when there is none. The recipe device
+        /// takes its registers from the formula service of the current project. Every other device
+        /// asks the address device manager, passing whether this is a bit address that is not in
+        /// byte reference.
+        /// </summary>
+        private static IRegisterInfo FindRegisterInfo(SearchAddressModel model)
+        {
+            if (model.DeviceId == AddressModel.RecipeDeviceId)
+            {
+                // Read once, because the predicate runs for every register up to the match.
+                var formulaRegisterId = model.FormulaRegisterId;
+                return FsProjectService.CurrentProject.ProjectContext.Services.FormulaService.FormulaRegisters.FirstOrDefault(fr => fr.Key == formulaRegisterId);
+            }
+
+            return IoC.Resolve<IAddressDeviceManager>().GetRegisterInfo(
+                model.DeviceId,
+                model.RegisterId ?? 0,
+                model.AddressType == AddressType.Bit && !model.UseByteReference);
         }
         private void AddDescriptionRule()
         {
@@ -334,32 +342,30 @@
                         // The colon is appended before the register lookup, but it is discarded
                         // together with everything else if the lookup returns null.
                         addressString.Append(":");
-                        IRegisterInfo registerInfo = null;
-                        if (model.DeviceId == AddressModel.RecipeDeviceId)
-                        {
-                            registerInfo = FsProjectService.CurrentProject.ProjectContext.Services.FormulaService.FormulaRegisters.FirstOrDefault(fr => fr.Key == model.FormulaRegisterId);
-                        }
-                        else
-                        {
-                            registerInfo = IoC.Resolve<IAddressDeviceManager>().GetRegisterInfo(
-                            model.DeviceId,
-                            model.RegisterId ?? 0,
-                            model.AddressType == AddressType.Bit && !model.UseByteReference);
-                        }
+                        var registerInfo = FindRegisterInfo(model);
                         if (registerInfo != null)
                         {
+                            // Evaluated once for both bounds. Unlike the range check, a register
+                            // with a sub address shows it here for any address type.
+                            var isByteReference = model.AddressType == AddressType.Bit && model.UseByteReference;
+                            var showSubAddress = isByteReference || registerInfo.HasSubAddr;
+
                             addressString.Append(registerInfo.Name);
-                            // The ".B" marker and the dotted sub address appear for bit byte
-                            // reference, or for a register that has a sub address.
-                            addressString.Append(model.AddressType == AddressType.Bit && model.UseByteReference ? ".B" : string.Empty);
-                            addressString.Append(registerInfo.HasSubIndex ? global::FenviDor.Hmi.Address.AddressHelper.GetAddressHexValue(model.SubAddressIndex, registerInfo.SubIndexType) : string.Empty);
-                            addressString.Append(registerInfo.HasSubIndex ? ":" : string.Empty);
+                            if (isByteReference)
+                            {
+                                addressString.Append(".B");
+                            }
+                            if (registerInfo.HasSubIndex)
+                            {
+                                addressString.Append(global::FenviDor.Hmi.Address.AddressHelper.GetAddressHexValue(model.SubAddressIndex, registerInfo.SubIndexType));
+                                addressString.Append(":");
+                            }
                             addressString.Append(AddressHelper.GetAddressHexValue(model.MainAddressOfLower, registerInfo.MainType));
-                            // && binds tighter than ||, so this reads (bit and byte reference) or
-                            // HasSubAddr. Unlike the range check, a register with a sub address
-                            // shows it here for any address type.
-                            addressString.Append(model.AddressType == AddressType.Bit && model.UseByteReference || registerInfo.HasSubAddr ? "." : string.Empty);
-                            addressString.Append(model.AddressType == AddressType.Bit && model.UseByteReference || registerInfo.HasSubAddr ? AddressHelper.GetAddressHexValue(model.SubAddressOfLower, registerInfo.SubType) : string.Empty);
+                            if (showSubAddress)
+                            {
+                                addressString.Append(".");
+                                addressString.Append(AddressHelper.GetAddressHexValue(model.SubAddressOfLower, registerInfo.SubType));
+                            }
                             useAddress = true;
                             // The upper bound is printed only in Search mode with UseRange on. In
                             // Replace mode a range is described by its lower bound alone.
@@ -367,8 +373,11 @@
                             {
                                 addressString.Append("~");
                                 addressString.Append(AddressHelper.GetAddressHexValue(model.MainAddressOfUpper, registerInfo.MainType));
-                                addressString.Append(model.AddressType == AddressType.Bit && model.UseByteReference || registerInfo.HasSubAddr ? "." : string.Empty);
-                                addressString.Append(model.AddressType == AddressType.Bit && model.UseByteReference || registerInfo.HasSubAddr ? AddressHelper.GetAddressHexValue(model.SubAddressOfUpper, registerInfo.SubType) : string.Empty);
+                                if (showSubAddress)
+                                {
+                                    addressString.Append(".");
+                                    addressString.Append(AddressHelper.GetAddressHexValue(model.SubAddressOfUpper, registerInfo.SubType));
+                                }
                             }
                         }
                     }
